Repeated weighing reports every intermediate weight sample to the client as soon as it is captured. A client that only refreshes a display now and then still receives all of them, and there is no way to slow the stream down. Let whoever creates the command choose a shortest time between two intermediate samples; samples that come sooner are left out. The first sample of a request and every result that ends it must never be held back. Anyone who does not choose a time must keep getting every sample, as today.

Each call of WeightCaptured handles one captured weight, and the present code goes straight from that call to building one notification. Nothing in between looks at how long ago the previous sample went out. The rate at which a client receives notifications is therefore the rate at which captures arrive, and the constructor takes only the weighing service, the settings and the worker, so the creator of the command has no say in it.

What is missing is a minimum spacing between intermediate samples. The spacing belongs in this class, because this is where a capture becomes a notification and where the CaptureWeightResult still tells a running sample apart from a result that ends the request. I considered sending only when the weight changes, but that needs a decision about which parts of a sample count as a change and how much jitter to tolerate. A time limit needs neither and directly bounds the load on the client. Lowering the capture rate itself would be a different matter and would probably affect the weighing, not just the reporting.

WeighingService creates this command with three arguments, and that has to keep compiling and behaving as it does. I keep the three-argument constructor and let it pass TimeSpan.Zero to a second one that takes the interval. I prefer this to an optional parameter on the existing constructor, since anything that builds the class through reflection, as a mocking library does, still finds the same signature. The service does not use the interval yet; choosing a value there, or exposing it to clients, is a separate decision.

To measure the spacing I use a Stopwatch, not the difference of two DateTime values, because a correction of the system clock would otherwise stretch or shorten the interval. The stopwatch also answers whether anything has been reported yet in this request: while it is not running, there is no earlier sample to be too close to, so the first one always passes. It restarts only when a sample is let through. If dropped samples restarted it as well, a steady fast stream would never get past the limit.

Take an interval of 500 ms and running captures at 0, 200, 400 and 600 ms. Today all four lead to a notification. With the interval, the one at 0 passes and starts the measurement, those at 200 and 400 are below 500 ms and are dropped, and the one at 600 passes and starts it again. If SuccessAndFinished follows at 700 ms, it passes although only 100 ms have gone by, because only SuccessAndRunning is ever checked. With TimeSpan.Zero the elapsed time is never less than the interval, so all four pass exactly as now. A negative interval acts the same way, and I state that in the parameter description instead of rejecting it.

Every result other than SuccessAndRunning resets the stopwatch, a canceled capture included. Should a command instance serve more than one request, the next one then starts fresh and its first sample is not measured against the previous request. A dropped sample is gone for good: if a timeout follows it, the client's last weight is the one reported before it. That is acceptable for intermediate values, and delivering them late would need a timer and extra synchronisation.

Two comments stop being accurate and have to change with the behaviour. One says that a notification is built per captured weight, the other that the CustomUnit1 definition is read at each capture. A dropped sample now returns before the switch, so neither happens for it. The stopwatch carries no locking; captures are probably delivered one after another, but that still has to be checked in the base class.

Tests should pin down that the three-argument constructor lets every running sample through, that a long interval passes the first running sample and drops an immediate second one, and that a finished, timeout or error result right after a sample is still reported. One more should send a canceled capture and then a running one, and expect the latter to be reported. With an interval of an hour, none of these depends on real waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.Devices.Helpers;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -18,6 +19,15 @@
     internal class GetWeightRepeatedAsyncCommand
         : GetWeightBaseAsyncCommand<GetWeightRepeatedAsyncRequest, GetWeightRepeatedAsyncResponse, GetWeightRepeatedAsyncNotification>
     {
+        #region Fields
+
+        // Shortest time between two intermediate samples of a running request.
+        private readonly TimeSpan _minimumNotificationInterval;
+
+        // Runs from the last reported intermediate sample on; stopped while there is none.
+        private readonly Stopwatch _timeSinceLastReport = new Stopwatch();
+        #endregion
+
         #region C'tors
 
         /// <summary>
@@ -27,8 +37,21 @@
         /// <param name="loadcellSettings">The settings for <see cref="LoadcellUnitOfMeasure"/>.</param>
         /// <param name="businessWorker">The <see cref="IWorker"/> to be used for business operations.</param>
         public GetWeightRepeatedAsyncCommand(IRemoteWeighingService weighingService, ILoadcellSettings loadcellSettings, IWorker businessWorker)
+            : this(weighingService, loadcellSettings, businessWorker, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits how often intermediate samples are reported.
+        /// </summary>
+        /// <param name="weighingService">The <see cref="IRemoteWeighingService"/> to use for asynchronous weighing.</param>
+        /// <param name="loadcellSettings">The settings for <see cref="LoadcellUnitOfMeasure"/>.</param>
+        /// <param name="businessWorker">The <see cref="IWorker"/> to be used for business operations.</param>
+        /// <param name="minimumNotificationInterval">The shortest time between two intermediate samples. Zero or less reports every sample.</param>
+        public GetWeightRepeatedAsyncCommand(IRemoteWeighingService weighingService, ILoadcellSettings loadcellSettings, IWorker businessWorker, TimeSpan minimumNotificationInterval)
             : base(weighingService, loadcellSettings, businessWorker)
         {
+            _minimumNotificationInterval = minimumNotificationInterval;
         }
         #endregion
 
@@ -41,8 +64,26 @@
         /// <param name="fullWeightSample">The weight sample.</param>
         protected override void WeightCaptured(CaptureWeightResult captureWeightResult, FullWeightSample fullWeightSample)
         {
-            // One notification is built per captured weight; only the success cases fill in a
-            // weight sample, the timeout and error cases carry just an outcome.
+            if (captureWeightResult == CaptureWeightResult.SuccessAndRunning)
+            {
+                // Intermediate samples that follow the last reported one too closely are dropped.
+                if (_timeSinceLastReport.IsRunning && _timeSinceLastReport.Elapsed < _minimumNotificationInterval)
+                {
+                    return;
+                }
+
+                _timeSinceLastReport.Reset();
+                _timeSinceLastReport.Start();
+            }
+            else
+            {
+                // Every other result ends the request, a canceled capture included, so it is not
+                // checked against the interval and the next request starts afresh.
+                _timeSinceLastReport.Reset();
+            }
+
+            // One notification is built per capture that is not dropped above; only the success
+            // cases fill in a weight sample, the timeout and error cases carry just an outcome.
             GetWeightRepeatedAsyncNotification getWeightAsyncNotification = new GetWeightRepeatedAsyncNotification();
             CustomUnitDefinition customUnitDefinition;
             bool isLastNotificationForAsyncRequest;
@@ -51,8 +92,8 @@
             {
                 case CaptureWeightResult.SuccessAndRunning:
                 case CaptureWeightResult.SuccessAndFinished:
-                    // The sample is converted with the definition of CustomUnit1 read at each
-                    // capture, so a change to that custom unit shows up in the next notification
+                    // The sample is converted with the definition of CustomUnit1 read for each
+                    // reported capture, so a change to that custom unit shows up in the next notification
                     // of a running request.
                     customUnitDefinition = LoadcellSettings.GetCustomUnit(CustomUnit.CustomUnit1);
                     getWeightAsyncNotification.WeightSample = fullWeightSample.ToWeightSample(customUnitDefinition);
